The playback test helpers let a test choose only the text of a post. Author, real name, age and source are always made up the same way, and every post claims to come from a Twitter account. A second batch put on the same tab also starts its numbering again, so its ids repeat those of the first. Tests about how a playback scene shows a particular author or source, or about a later batch, cannot be written with these helpers. Let tests supply posts with details of their own choosing and continue the numbering, while tests that pass only texts keep working exactly as they do.

The need comes from where posts are made. AddPosts takes an array of texts and builds each UserPost inside the call to token.Posts.AddRange. The id is "p" plus the position, the user is "user" plus the position, the real name is "User " plus the position, the age is the position in minutes, and the source is always SocialMediaDataSourceType.TwitterAccount. The text is the only thing a caller supplies.

AddTab has the same limit, since it ends by passing its texts on to AddPosts. A test that wants an empty real name, a long user name or a different source has no way to say so before the posts are approved. By the time it gets the page back, MoveToOutput has already run, so changing a post afterwards is probably too late for whatever the output list or the device has picked up.

The numbering is a second side of the same problem. AddPosts can be called again on a page that already has posts, and the Lyric tests do call it directly. Each call counts from zero, so a tab made with "first post" and "second post" holds ids p0 and p1, and a following call with "third post" creates another p0 by user0. Whether the program treats equal ids as the same post still has to be checked, but a test should at least be able to avoid the question.

I considered adding optional parameters for user, real name and source. They do not sit well with a trailing params array, and they would apply one value to all texts when the interesting case is usually one odd post among ordinary ones. Passing parallel arrays would be worse to read. UserPost already has settable properties for everything involved, as the present initializer shows, so letting a test hand over UserPost objects is the most direct answer.

To keep that convenient, I move the initializer into a public method, Posts, which returns a list of the usual posts. A test takes the list, changes the one property its case is about, and passes it on. For example, Posts("first post", "second post") gives p0 by user0 and p1 by user1; setting RealName to an empty string on the second and handing both to AddTab puts exactly those two objects into the search token. Under the present lines the second post can only have the real name "User 1".

For later batches there is a form of Posts that takes the first number. Posts(2, "third post") gives p2, user2 and "User 2", dated two minutes before now. The existing rule that a higher number means an older post therefore continues across batches. The form without a number simply starts at zero, and then every property comes out by the same formula as today: minus zero minus i minutes is the same offset as minus i.

The new overloads of AddTab and AddPosts take IEnumerable<UserPost> as an ordinary last parameter and not as a params array. That is deliberate. With two params overloads, one of strings and one of posts, a call that passes no posts at all would fit both and stop compiling. As it stands, a call with no trailing argument still fits only the string form, and a call with string literals cannot bind to the post form.

There is one matter of timing. If the string form of AddTab built its posts first and then called the post form, DateTime.Now would be read before the tab is created, whereas today it is read afterwards. The difference is probably harmless, but I see no reason to introduce it. So I put the tab creation into a private CreateTab that returns the page, and both full AddTab forms call it and then the matching AddPosts. The string path still creates the tab first and dates its posts afterwards.

Keeping CreateTab private also keeps the public surface small. What tests ask for is a tab with posts, and calling it with none already gives a tab without any. The steps inside it stay in their order, ending with TogglePlaybackControls, and only the last line changes from adding the posts to returning the page. Both the short form with default QuaveZaOptions and the full form with given ones get a counterpart for posts, so a test with its own options is not left out.

In AddPosts the string form becomes a single call that builds the posts and passes them on, while the remaining body works on whatever posts it receives. The token is still named "shout", and the same insertion, selection and approval follow. The element type given to AddRange is still UserPost, so nothing about the token's collection needs to change. The sequence is read once there, which means a lazily built sequence is safe to pass too.

The posts go in as the very objects the test made, not as copies. That is useful, because a test can keep a reference to compare against later, but handing one list to two tabs would make them share posts. The comments say the posts are used as they stand, and a test wanting separate posts can call Posts again. I do not check for duplicate ids either, since a test may want precisely that case.

What tests should pin down follows from this. The existing playback tests cover the text form and should pass without any alteration. New ones could give one post a different PostType or RealName and check what reaches the device, and could add a batch from Posts(2, "third post") to a tab of two and check that all three posts are told apart. Those belong in the test classes for each device; the helpers only need to make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,31 @@
             return AddTab(window, device, playback, sceneType, new QuaveZaOptions(), texts);
         }
 
+        /// <summary>
+        /// Adds a tab in the same way with posts the test has made itself, for cases where the
+        /// author, the time or the source of a post matters. The posts are used as they stand.
+        /// </summary>
+        public static UserTabPage AddTab(MainWindow window, Device device, PlaybackOptions playback, SceneType sceneType, IEnumerable<UserPost> posts)
+        {
+            return AddTab(window, device, playback, sceneType, new QuaveZaOptions(), posts);
+        }
+
         public static UserTabPage AddTab(MainWindow window, Device device, PlaybackOptions playback, SceneType sceneType, QuaveZaOptions quaveZa, params string[] texts)
+        {
+            var page = CreateTab(window, device, playback, sceneType, quaveZa);
+            return AddPosts(window, page, texts);
+        }
+
+        public static UserTabPage AddTab(MainWindow window, Device device, PlaybackOptions playback, SceneType sceneType, QuaveZaOptions quaveZa, IEnumerable<UserPost> posts)
+        {
+            var page = CreateTab(window, device, playback, sceneType, quaveZa);
+            return AddPosts(window, page, posts);
+        }
+
+        /// <summary>
+        /// Adds the tab itself, still without posts.
+        /// </summary>
+        private static UserTabPage CreateTab(MainWindow window, Device device, PlaybackOptions playback, SceneType sceneType, QuaveZaOptions quaveZa)
         {
             var main = window.Controller;
             var application = main.ApplicationController;
@@ -76,7 +101,7 @@
             var tab = application.UserTabManager.CreateAndAdd(page, result);
             application.TabController.DeviceManager.Add(tab, device);
             application.TabController.TogglePlaybackControls(page);
-            return AddPosts(window, page, texts);
+            return page;
         }
 
         /// <summary>
@@ -84,25 +109,52 @@
         /// </summary>
         public static UserTabPage AddPosts(MainWindow window, UserTabPage page, params string[] texts)
         {
+            return AddPosts(window, page, Posts(texts));
+        }
+
+        /// <summary>
+        /// Does the same with posts the test has made itself, usually with Posts and then changed
+        /// where its case needs it. The posts are used as they stand, not copied.
+        /// </summary>
+        public static UserTabPage AddPosts(MainWindow window, UserTabPage page, IEnumerable<UserPost> posts)
+        {
             var application = window.Controller.ApplicationController;
             var tab = application.UserTabManager.Get(page);
             var token = new SearchToken { Name = "shout" };
-            var now = DateTime.Now;
-            token.Posts.AddRange(texts.Select((text, i) => new UserPost
-            {
-                Id = "p" + i,
-                User = "user" + i,
-                RealName = "User " + i,
-                Text = text,
-                CreatedAt = now.AddMinutes(-i),
-                PostType = SocialMediaDataSourceType.TwitterAccount
-            }));
+            token.Posts.AddRange(posts);
             application.TabController.SearchTokenManager.InsertToken(tab, token);
             page.Controller.AddListsToPage();
             page.Controller.SelectList(token);
             var items = page.InputPosts.Reverse().ToList();
             page.Controller.MoveToOutput(items, page.NextOutputIndex());
             return page;
+        }
+
+        /// <summary>
+        /// Makes the posts that AddTab and AddPosts use for plain texts, numbered from zero, so
+        /// that a test can change some of their details before it adds them.
+        /// </summary>
+        public static List<UserPost> Posts(params string[] texts)
+        {
+            return Posts(0, texts);
+        }
+
+        /// <summary>
+        /// Makes such posts numbered from the given number, so that a later batch on the same tab
+        /// does not repeat the ids and users of an earlier one. A higher number is an older post.
+        /// </summary>
+        public static List<UserPost> Posts(int first, params string[] texts)
+        {
+            var now = DateTime.Now;
+            return texts.Select((text, i) => new UserPost
+            {
+                Id = "p" + (first + i),
+                User = "user" + (first + i),
+                RealName = "User " + (first + i),
+                Text = text,
+                CreatedAt = now.AddMinutes(-first - i),
+                PostType = SocialMediaDataSourceType.TwitterAccount
+            }).ToList();
         }
 
         /// <summary>
